Whenever Strength is below 1, every SootheField evaluation calls the source field at the query point twice: once as the centre sample of the smoothing kernel and once more for the raw value it is blended with. The blend should be a single weighted sum over the kernel, so each point costs one source call per sample. Results should match today's to within rounding.

Today the constructor builds a ball of lattice offsets around the origin and divides each Gaussian weight by the total so the weights sum to 1. Evaluate then runs a loop over those samples to form `smoothed`. When Strength is not 1, it also calls `Source.Evaluate(point)` on its own and returns `(1 - Strength) * raw + Strength * smoothed`. The lattice always contains the point x = y = z = 0, so the offset list already has a zero offset. Evaluating the raw value separately repeats work the loop has just done. For fields that call into other fields, that extra call happens at every level. The two-branch return also means the mixing rule sits in Evaluate, while the weights it mixes are set up in the constructor.

Because the blend is linear, it can be folded into the weights. Multiplying every normalized weight by Strength and adding `1 - Strength` to the centre weight gives exactly the same combination, and the weights still sum to 1. Evaluate then becomes one weighted sum with no Strength test. The `samples.Length == 0` passthrough stays for the inactive case. I also want the lattice construction moved out of the constructor into a private static builder that takes radius, strength and quality and returns the finished array. That keeps the constructor down to validation and bounds, and keeps all the weight logic in one place. To find the centre sample I record its index when `d == 0` while building, rather than comparing Vec3 values, because I am not sure Vec3 defines equality. The result array is declared with named elements so the centre weight can be adjusted in place.

For quality 1 the raw weights are 1 at the centre and e^-2 ≈ 0.1353 at each of the six face neighbours. The total is about 1.812, so the normalized weights are about 0.5519 and 0.0747. At Strength 1 the new weights are 1 × w / total plus 0 at the centre. Those products and sums are exact, so results are bit-for-bit the same as now. At Strength 0.5 today's code calls the source eight times: seven samples plus the raw point. The new code calls it seven times, with a centre weight of about 0.2759 + 0.5 = 0.7759 and face weights of about 0.0373. These still sum to 1, so a constant field comes out unchanged.

Edge cases: a zero radius or zero strength still returns before any samples are built, so SampleCount stays 0 and the passthrough is untouched. SampleCount keeps its values of 7 and 33 because no sample is added for the raw value. Outside Strength 1, values can differ from today's only in the last bits, since the multiplications happen in a different order. Existing checks compare to 12 decimal places, so they should hold. A test worth adding would pin a half-strength result against the explicit blend formula for a non-constant field. It would also check that the sum of the folded weights is 1.

The comment on normalization needs rewording, because the weights now carry the strength blend as well. The class header still describes the behaviour correctly.

@@ -39,7 +39,12 @@
 		// box must stay finite too.
 		if (!Bounds.IsValid || !Bounds.Expand(inactive ? 0 : radius).IsValid) throw new ArgumentException("Soothe sampling coordinates exceed numeric range.");
 		if (inactive) { samples = []; return; }
-		var raw = new List<(Vec3, double)>(); var total = 0d;
+		samples = BuildSamples(radius, strength, quality);
+	}
+
+	private static (Vec3 Offset, double Weight)[] BuildSamples(double radius, double strength, int quality)
+	{
+		var raw = new List<(Vec3 Offset, double Weight)>(); var total = 0d; var centre = 0;
 		for (var x = -quality; x <= quality; x++)
 		for (var y = -quality; y <= quality; y++)
 		for (var z = -quality; z <= quality; z++)
@@ -51,19 +56,23 @@
 			{
 				// The weight falls from 1 at the centre to e^-2 at the rim.
 				var w = Math.Exp(-2d * d / (quality * quality));
+				if (d == 0) centre = raw.Count;
 				raw.Add((new Vec3((double)x / quality, (double)y / quality, (double)z / quality) * radius, w)); total += w;
 			}
 		}
-		// Dividing by the total makes the weights sum to 1, so a constant field comes out
-		// unchanged.
-		samples = raw.Select(s => (s.Item1, s.Item2 / total)).ToArray();
+		// Dividing by the total makes the weights sum to 1. Scaling them by strength and giving the
+		// centre sample the remaining 1 - strength folds the mix with the raw value into the same
+		// sum, so the weights still total 1 and a constant field comes out unchanged.
+		(Vec3 Offset, double Weight)[] result = raw.Select(s => (s.Offset, strength * s.Weight / total)).ToArray();
+		result[centre].Weight += 1 - strength;
+		return result;
 	}
 
 	public override double Evaluate(Vec3 point)
 	{
 		if (samples.Length == 0) return Source.Evaluate(point);
-		var smoothed = 0d;
-		foreach (var (offset, weight) in samples) smoothed += weight * Source.Evaluate(point + offset);
-		return Strength == 1 ? smoothed : (1 - Strength) * Source.Evaluate(point) + Strength * smoothed;
+		var value = 0d;
+		foreach (var (offset, weight) in samples) value += weight * Source.Evaluate(point + offset);
+		return value;
 	}
 }
